The product owner view model spells out the same steps in several places. The unchosen look of an owner is set in two spots, the add and edit commands are near copies of each other, the save handler nests two different operations inside its busy handling, and the constructor taking a caller repeats the whole setup of the parameterless one. A change to any of these has to be made twice and can drift. We want each step stated once and the commands short enough to read at a glance, with the screens behaving exactly as they do today.

The trouble here is repetition rather than a wrong result. Loading the list and saving an existing owner both set ChosenCaption to IconFont.CheckboxBlankOutline, ChosenColor to "White" and IsDisplayExtra to false. Those three assignments together are one idea, the look of a row nobody has chosen, but only comments in the code say so. If the look gains a fourth property, one place can easily be updated and the other missed, and a saved row would then look different from a freshly loaded one.

AddCommand and EditCommand have the same shape: a try block, a page title, an assignment to Item, a push of JalmeBex_ProductOwnerEditView, and a catch that swallows everything. Only the title and the owner differ. The two-argument nature of the difference is clear, so a single method taking a title and an owner expresses it directly, and each command is left with the comment that explains its choice of owner.

SaveCommand is a different kind of awkwardness. It holds the busy guard, the choice between adding and updating, both store calls, and the handling of both results, so the list changes sit two blocks deep inside the try. The two operations share very little: one stamps the shop, branch and org and appends the result, the other looks the owner up again and resets its look. I give each its own method and leave the command with the guard, the choice and the cleanup.

I consider merging the two save operations into one routine, since both pop the page on success. I decide against it. AddItemAsync yields an owner whose Id has to be checked against Guid.Empty, while UpdateItemAsync yields a value used directly as a condition. A shared routine would need to carry that difference through flags or delegates, which is harder to read than one repeated PopAsync call.

The constructor that takes a caller is a full copy of the other one with a CallFrom assignment in front. Chaining to the parameterless constructor states the relationship plainly. The order does shift: CallFrom is now assigned after Item, the lists and the fetched view models instead of before them. Nothing can have subscribed to the object before its constructor finishes unless the constructor itself hands it out, and the setup does not do that, so I expect no caller to notice. The setup lines themselves do not read CallFrom either.

Within the load handler, the catch clears IsBusy and the finally clears it again straight afterwards. The catch assignment adds nothing, because finally runs whether or not an exception was caught. I drop it and say in the finally why one reset is enough. The catch still swallows the exception, so a failed load remains as silent as it is now.

Take a concrete load: an owner of the current store arrives with ChosenColor "Wheat" and IsDisplayExtra true. Under the present lines the loop writes the blank checkbox, "White" and false, and then adds it to Items. Under the new lines ShowAsUnchosen writes the same three values to the same object, and the same Items.Add follows. The object is passed by reference, so there is no copy for the list to miss.

Now take a save where Item.Id is Guid.Empty. Today the owner is stamped from CurStore, sent to AddItemAsync, and if the result has a real Id the page pops and the result goes into Items and then CurItems. AddOwnerAsync does this in the same order. If the result comes back with Guid.Empty, the present condition skips the pop and both additions; the new method returns early at that point, which amounts to the same thing: the page stays open and the lists are untouched.

For an owner with a real Id, a false from UpdateItemAsync leaves the edit page open both ways. A true pops the page, assigns Item and SelectedItem from the lookup in Items, and resets the look. One edge deserves care: FirstOrDefault can return null when the owner is no longer in Items. Today the first property write on SelectedItem then throws and SaveCommand's catch swallows it. With the helper, the same write throws inside ShowAsUnchosen, travels through the awaited UpdateOwnerAsync, and ends in the same catch. I deliberately add no null check, since this work is not meant to alter outcomes.

That also settles where exceptions are handled. AddOwnerAsync and UpdateOwnerAsync have no try of their own, because SaveCommand awaits them inside its existing one and its finally must still clear IsBusy after they finish. OpenEditPageAsync, by contrast, keeps the try and the empty catch, since neither of its two callers has one any more. All three return Task rather than void, which is what makes the awaiting and the catching work, and Task is why the file needs System.Threading.Tasks.

There is a small shift in evaluation for the add and edit commands. The blank owner is constructed, and SelectedItem is read, before the title is set and outside the try. The constructor of this view model already builds a blank owner without protection, and reading SelectedItem is an ordinary property read, so I see no new way to fail. The list page does set SelectedItem to null at times; in that case EditCommand passes null along, Item becomes null and the page is still pushed, just as now.

The surface that other code relies on stays put. The chooser page obtains this class through DependencyService and then sets CallFrom, and the list page works on Items and SelectedItem; none of those members changes its name or type. Both public constructors keep their parameters, and the new methods are private. ShowAsUnchosen is static because it needs only the owner it is given.

Tests should pin down behaviour rather than the new structure. With a stand-in for the data store, adding should append exactly one owner to both Items and CurItems when the Id is real, and none when it is Guid.Empty. Updating with a true result should leave SelectedItem with the "White" colour and the extra panel off, and IsBusy should be false after a store call that throws. The page pushes and pops go through Application.Current, so those cases probably need a test application with a navigation page.

A cheap check on the constructors is worth having too: building the view model with a caller should give that CallFrom together with empty, non-null Items and CurItems. That guards the chaining, because forgetting it would leave the lists null and only show up later when something touches them. Beyond that, a walk through adding, editing and saving an owner on a device should look the same as before.

@@ -11,6 +11,7 @@
 using elviZo.Views;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -207,6 +208,17 @@
         }
 
         /// <summary>
+        /// Gives an owner the unchosen look, an empty checkbox on white, with its extra panel
+        /// hidden.
+        /// </summary>
+        private static void ShowAsUnchosen(JalmeBex_T_ProductOwner owner)
+        {
+            owner.ChosenCaption = IconFont.CheckboxBlankOutline;
+            owner.ChosenColor = "White";
+            owner.IsDisplayExtra = false;
+        }
+
+        /// <summary>
         /// The getter builds a new Command on each read. The IsBusy check stops a second load from
         /// starting while a fetch is pending.
         /// </summary>
@@ -240,11 +252,7 @@
                     // the list.
                     if (item.IdShop != JalmeBexAppUserInfo.CurStore.Id)
                         continue;
-                    // Each owner is reset to the unchosen look, an empty checkbox on white, with
-                    // its extra panel hidden.
-                    item.ChosenCaption = IconFont.CheckboxBlankOutline;
-                    item.ChosenColor = "White";
-                    item.IsDisplayExtra = false;
+                    ShowAsUnchosen(item);
                     Items.Add(item);
                 }
 
@@ -257,10 +265,10 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
             }
             finally
             {
+                // Runs on every path, so the catch needs no reset of its own.
                 IsBusy = false;
             }
         });
@@ -291,34 +299,59 @@
 
         public ICommand AddCommand => new Command(async (e) =>
         {
-            try
-            {
-                PageTitle = "Thêm người sở hữu";
-                // A blank owner marks an add, because SaveCommand takes the add branch when Item's
-                // Id is Guid.Empty.
-                Item = new JalmeBex_T_ProductOwner();
+            // A blank owner marks an add, because SaveCommand takes the add branch when Item's
+            // Id is Guid.Empty.
+            await OpenEditPageAsync("Thêm người sở hữu", new JalmeBex_T_ProductOwner());
+        });
+        public ICommand EditCommand => new Command(async (e) =>
+        {
+            // Item is the same object as the list entry, so edits made on the edit page show
+            // in the list before saving.
+            await OpenEditPageAsync("Chỉnh sửa người sở hữu", SelectedItem);
+        });
+
+        private async Task OpenEditPageAsync(string title, JalmeBex_T_ProductOwner owner)
+        {
+            try
+            {
+                PageTitle = title;
+                Item = owner;
                 await Application.Current.MainPage.Navigation.PushAsync(new JalmeBex_ProductOwnerEditView());
-
-            }
-            catch (Exception)
-            {
-            }
-        });
-        public ICommand EditCommand => new Command(async (e) =>
-        {
-            try
-            {
-                PageTitle = "Chỉnh sửa người sở hữu";
-                // Item is the same object as the list entry, so edits made on the edit page show
-                // in the list before saving.
-                Item = SelectedItem;
-                await Application.Current.MainPage.Navigation.PushAsync(new JalmeBex_ProductOwnerEditView());
-
-            }
-            catch (Exception)
-            {
-            }
-        });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task AddOwnerAsync()
+        {
+            // The new owner is stamped with the current store's shop, branch and org, so the shop
+            // filter in LoadDataCommand keeps it on later loads.
+            Item.IdShop = JalmeBexAppUserInfo.CurStore.Id;
+            Item.IdBranch = JalmeBexAppUserInfo.CurStore.IdBranch;
+            Item.IdOrg = JalmeBexAppUserInfo.CurStore.IdOrg;
+            var result = await DataStore.AddItemAsync(Item);
+            // Without a real Id from the store the edit page stays open and nothing is listed.
+            if (result.Id == Guid.Empty)
+                return;
+
+            await Application.Current.MainPage.Navigation.PopAsync();
+            // The new owner shows at the end of the list rather than in name order.
+            Items.Add(result);
+            CurItems.Add(result);
+        }
+
+        private async Task UpdateOwnerAsync()
+        {
+            // On a false result the edit page stays open and the lists are left unchanged.
+            if (!await DataStore.UpdateItemAsync(Item))
+                return;
+
+            await Application.Current.MainPage.Navigation.PopAsync();
+            // The owner is looked up again in Items by Id, and the returned row shows as unchosen.
+            Item = SelectedItem = Items.FirstOrDefault(s => s.Id == Item.Id);
+            ShowAsUnchosen(SelectedItem);
+        }
 
         public ICommand SaveCommand => new Command(async (e) =>
         {
@@ -332,37 +365,9 @@
                 // An empty Id means the owner is not yet stored, so the add branch runs. Any other
                 // Id goes to update.
                 if (Item.Id == Guid.Empty)
-                {
-                    // The new owner is stamped with the current store's shop, branch and org, so
-                    // the shop filter in LoadDataCommand keeps it on later loads.
-                    Item.IdShop = JalmeBexAppUserInfo.CurStore.Id;
-                    Item.IdBranch = JalmeBexAppUserInfo.CurStore.IdBranch;
-                    Item.IdOrg = JalmeBexAppUserInfo.CurStore.IdOrg;
-                    var result = await DataStore.AddItemAsync(Item);
-                    // The new owner is appended to Items and CurItems only when the store returns a
-                    // real Id, so it shows at the end of the list rather than in name order.
-                    if (result.Id != Guid.Empty)
-                    {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        Items.Add(result);
-                        CurItems.Add(result);
-                    }
-                }
+                    await AddOwnerAsync();
                 else
-                {
-                    var result = await DataStore.UpdateItemAsync(Item);
-                    // On a false result the edit page stays open and the lists are left unchanged.
-                    if (result)
-                    {
-                        await Application.Current.MainPage.Navigation.PopAsync();
-                        // The owner is looked up again in Items by Id and the selection look is
-                        // reset, so the returned row shows as unchosen.
-                        Item = SelectedItem = Items.FirstOrDefault(s => s.Id == Item.Id);
-                        SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
-                        SelectedItem.ChosenColor = "White";
-                        SelectedItem.IsDisplayExtra = false;
-                    }
-                }
+                    await UpdateOwnerAsync();
 
             }
             catch (Exception)
@@ -435,20 +440,11 @@
             // the instances that were registered at construction.
             VmJalmeBex_ProductStockViewModel = DependencyService.Get<JalmeBex_ProductStockViewModel>();
         }
-        public JalmeBex_ProductOwnerViewModel(string _callFrom)
-        {
-            // Sets the caller before the rest of the setup, which otherwise matches the
-            // parameterless constructor.
+        public JalmeBex_ProductOwnerViewModel(string _callFrom) : this()
+        {
+            // The parameterless constructor has already done the shared setup, so only the caller
+            // is set here.
             CallFrom = _callFrom;
-            Item = new JalmeBex_T_ProductOwner();
-            SelectedItem = new JalmeBex_T_ProductOwner();
-
-            Items = new ObservableCollection<JalmeBex_T_ProductOwner>();
-            CurItems = new ObservableCollection<JalmeBex_T_ProductOwner>();
-            VmJalmeBex_ReturnViewModel = DependencyService.Get<JalmeBex_ReturnOrderViewModel>();
-            VmJalmeBex_TransTabbedPageViewModel = DependencyService.Get<JalmeBex_TransTabbedPageViewModel>();
-            VmJalmeBex_TagAsignViewModel = DependencyService.Get<JalmeBex_TagAsignViewModel>();
-            VmJalmeBex_ProductStockViewModel = DependencyService.Get<JalmeBex_ProductStockViewModel>();
         }
 
 
